While the grapple hook is flying out, any collider that isn't the character or a rope point cancels the launch, even scenery or trigger volumes it should pass through. Let designers choose, by layer, what the hook ignores in flight. Existing setups must behave as they do now.

OnTriggerEnter decides whether a launch survives contact. It returns early for two tags, "Character" and "RopePoint", and for anything else it sets launching to false if a launch is under way. As the class summary says, Launch then retracts the hook and notifies InitGrapple. Beyond those two tags, the handler never asks what kind of thing was touched, so a decorative collider or an invisible zone ends a shot just as a solid wall does.

I want the exemption to be a per-hook setting, and a LayerMask suits that: Unity draws it as a layer picker in the inspector, and the test is one bitwise operation. Adding more hard-coded tags beside the existing two would need a code change for every new kind of object, and an object has only one tag, which may already serve another purpose. Skipping every trigger collider would be simpler, but it would be too blunt, since some trigger volumes may be meant to stop the hook. The two tag exemptions stay, because setups without a mask depend on them.

Take a collider tagged "Untagged" on layer 9, touched while launching is true. Today launching becomes false. With layer 9 selected, the mask value is 512, 1 << 9 is also 512, the result is non-zero, and the handler returns with launching still true. A wall on layer 0 gives 1 & 512, which is 0, so it still cancels the launch. With the default mask of 0 the result is 0 for every layer, so behaviour is the same as now. That matters for the example scene, which builds its hook in code with a GrappleControl component and so gets the empty mask.

The class summary says that only the character and rope points are exempt, so it has to mention the layers too. A test should pin three cases during a launch: an unselected layer cancels it, a selected layer does not, and an empty mask cancels on any untagged collider.

@@ -2,7 +2,8 @@
  * Moves the grapple hook and its SpringJoint for the character's rope swing. Launch lerps the hook
  * to a target at a constant speed, and DeActivate pulls it back to the character's nozzle the same
  * way. The launching and deactivating flags refuse a second launch meanwhile. While launching,
- * hitting any collider other than the character or a rope point cancels the launch, so Launch
+ * hitting any collider other than the character, a rope point or something on one of the
+ * passThroughLayers cancels the launch, so Launch
  * retracts the hook and notifies InitGrapple. Expand and Retract change the rope length each frame
  * within the min and max distance. The spring strength can be zeroed and later restored.
  */
@@ -80,6 +81,11 @@
     #region Fields
     public Char character;
     public Damage damage;
+    /// <summary>
+    /// Layers the hook flies through while launching. Empty by default, so every layer can
+    /// cancel a launch.
+    /// </summary>
+    public LayerMask passThroughLayers = 0;
     private float cachedSpring;
     bool launching = false, deactivating = false;
     #endregion
@@ -179,6 +185,13 @@
             return;
         }
 
+        // The mask holds one bit per layer, so test the bit of the layer we touched.
+        int victimLayerBit = 1 << victim.gameObject.layer;
+        if((passThroughLayers.value & victimLayerBit) != 0)
+        {
+            return;
+        }
+
 		if(launching)
 		{
 			launching = false;
